The delayed random mode repeats the same play-and-delay block in every one of its nine sound kinds. Each branch differs only in the slice it draws from, yet each one again sets the clip, starts playback, reloads the delay with the extra second and clears the request. Tuning that step (the delay formula or how the request is consumed) means changing nine copies identically. One already uses a different spacing, and the delay comment sits in only the first branch. The mode should behave exactly as now, with the shared step written once.

In EvDel_Rand_Behaviour, once Chrono has run down to zero and AllowPlay is set, a switch on ChoosingRandom picks the sound. Every case does two different jobs. First it works out an index: a Random.Range over the inclusive slice for that kind, or IndexUlti directly for Ulti. Then it repeats the same four statements word for word. It assigns Clips[index] to Source.clip, calls Source.Play(), sets Chrono to SoundCoolddown plus Random.Range(0f, RandomDelayRange+1), and sets AllowPlay to !Source.isPlaying. Only the first job varies between cases.

That repetition is the weakness. The comment explaining the extra second of spread appears only under Hurt. LowLife writes "RandomDelayRange + 1" with spaces while the others write "RandomDelayRange+1". Anyone changing the delay or the way the request is consumed has to make the same change nine times, and missing one would make a single sound kind behave differently without anything pointing to it.

I plan to keep the switch but limit each case to choosing the index, then run the shared step once after the switch. I considered two alternatives. A lookup table mapping each TypeOfRandom value to a first/last pair would drop the switch, but Ulti has a single index and no pair, so it would need special handling. Such a table would also replace a readable switch with indirection for only nine values. A helper method returning the index is possible too, but it still needs a switch and gains nothing for a single caller. Trimming the cases is the smallest change that removes the duplication.

One edge case needs care. Today a ChoosingRandom value outside the enum, such as one forced in by a cast, matches no case. Nothing plays, Chrono stays at the 0 it was just reset to, and the trailing silent-step block then subtracts the step and clears AllowPlay. Once the shared step sits after the switch, that value must not fall through into it with the default index of 0 and play Clips[0]. I will add a local flag that a default case clears, and run the shared step only when a slice was chosen. I am deliberately not using an early return, because that would skip the `if (!Source.isPlaying)` block at the end of the method, and that block is what counts the timer down and drops AllowPlay. I am also not using -1 as a "nothing chosen" marker for index. A misconfigured negative First index would then be skipped silently instead of throwing as it does today.

The order of random draws stays the same: the index draw comes first and the delay draw second, just as inside each case now. For a fixed seed the sequence of clips and delays is therefore unchanged. The Hurt comment about the float Random.Range being inclusive moves to the shared Chrono line, where it now describes every kind, and its example stays correct. The Ulti comment stays on its case, because it still describes how that case picks the index.

Here is one example with the setup that the launcher code probably uses: seventeen clips, Attack at 4 to 5, SoundCoolddown 2, and RandomDelayRange left at 0. Movement code sets ChoosingRandom to Attack, Chrono to 0 and AllowPlay to true. Under the present lines the Attack case sets index to 4 or 5, plays that clip, and sets Chrono to somewhere between 2 and 3. AllowPlay becomes false as soon as playback starts. Under the new lines the Attack case sets index to 4 or 5 and breaks, the flag is still true, and the shared step does exactly the same things in the same order. With ChoosingRandom as Ulti, both versions play Clips[8] and reload Chrono in the same range.

Callers are unaffected. AllowPlay, Chrono and ChoosingRandom keep their names and meanings, and the other five modes are left as they are. The enum and the index fields are unchanged, so the configuration code and the test that sets ChoosingRandom to Hurt still compile and see the same behaviour.

A test should check, for each TypeOfRandom value, that a request with Chrono at 0 plays a clip from that kind's inclusive slice (Clips[IndexUlti] for Ulti). It should check that Chrono lands between SoundCoolddown and SoundCoolddown plus RandomDelayRange plus one, and that AllowPlay ends false once playback starts. A second case should cast an out-of-range value into ChoosingRandom and confirm that the clip set in Start is still assigned and nothing plays.

@@ -174,84 +174,52 @@
             if (AllowPlay)
             {
                 int index=0;
+                bool known = true;
                 switch(ChoosingRandom)
                 {
                     case TypeOfRandom.Hurt:
                         index = Random.Range(FirstIndexHurt,LastIndexHurt+1);
-                        Source.clip = Clips[index];
-                        Source.Play();
-                        // The float Random.Range includes both ends, so the +1 adds one second of
-                        // spread over the selected mode: a cooldown of 2 with a range of 3 gives 2
-                        // to 6 seconds.
-                        Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange+1);
-                        
-                        AllowPlay = !Source.isPlaying;
                         break;
                     case TypeOfRandom.Provoc:
                         index = Random.Range(FirstIndexProvoc, LastIndexProvoc+1);
-                        Source.clip = Clips[index];
-                        Source.Play();
-                        Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange+1);
-
-                        AllowPlay = !Source.isPlaying;
                         break;
                     case TypeOfRandom.Attack:
                         index = Random.Range(FirstIndexAttack, LastIndexAttack+1);
-                        Source.clip = Clips[index];
-                        Source.Play();
-                        Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange+1);
-
-                        AllowPlay = !Source.isPlaying;
                         break;
                     case TypeOfRandom.Spell:
                         index = Random.Range(FirstIndexSpell, LastIndexSpell+1);
-                        Source.clip = Clips[index];
-                        Source.Play();
-                        Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange+1);
-
-                        AllowPlay = !Source.isPlaying;
                         break;
                     case TypeOfRandom.Ulti:
                         // Ulti has no slice and always plays the one clip at IndexUlti.
                         index =IndexUlti;
-                        Source.clip = Clips[index];
-                        Source.Play();
-                        Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange+1);
-
-                        AllowPlay = !Source.isPlaying;
                         break;
                     case TypeOfRandom.Walk:
                         index = Random.Range(FirstIndexWalk, LastIndexWalk+1);
-                        Source.clip = Clips[index];
-                        Source.Play();
-                        Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange+1);
-
-                        AllowPlay = !Source.isPlaying;
                         break;
                     case TypeOfRandom.Idle1:
                         index = Random.Range(FirstIndexIdle1, LastIndexIdle1+1);
-                        Source.clip = Clips[index];
-                        Source.Play();
-                        Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange+1);
-
-                        AllowPlay = !Source.isPlaying;
                         break;
                     case TypeOfRandom.Idle2:
                         index = Random.Range(FirstIndexIdle2, LastIndexIdle2+1);
-                        Source.clip = Clips[index];
-                        Source.Play();
-                        Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange+1);
-
-                        AllowPlay = !Source.isPlaying;
                         break;
                     case TypeOfRandom.LowLife:
                         index = Random.Range(FirstIndexLowLife, LastIndexLowLife + 1);
-                        Source.clip = Clips[index];
-                        Source.Play();
-                        Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange + 1);
-
-                        AllowPlay = !Source.isPlaying;
-                        break;
+                        break;
+                    default:
+                        // A value outside TypeOfRandom picks no slice, so nothing plays.
+                        known = false;
+                        break;
+                }
+                if (known)
+                {
+                    Source.clip = Clips[index];
+                    Source.Play();
+                    // The float Random.Range includes both ends, so the +1 adds one second of
+                    // spread over the selected mode: a cooldown of 2 with a range of 3 gives 2
+                    // to 6 seconds.
+                    Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange+1);
+
+                    AllowPlay = !Source.isPlaying;
                 }
 
 
